The definition format mapper sends every preceding and following text to the service exactly as the view model holds it. An empty row, a text with stray spaces around it, or the same text entered twice each becomes a setting of its own, and callers cannot ask for anything cleaner. Let a caller opt in to tidied texts: outer whitespace removed, blank texts left out, and repeats on the same side sent only once, with the first-seen order kept. Callers that do not opt in must get exactly the list they get today.

The end of Map is two loops that differ only in their source collection and in the description they attach. One walks from.Preceding and adds a PrecedingText entry per element, the other walks from.Following and adds a FollowingText entry per element. Neither looks at the text itself. Whatever the collection holds becomes the Value of a DefinedTermSettingValue.

That is faithful, but it suits hand-typed lists badly. These texts probably come from an editable list in the settings screen, where an unused row or a pasted word with a trailing space is easy to leave behind. A blank surrounding text says nothing about what stands next to a defined term, and a repeated one adds nothing that the first did not already say. This mapper is the step that turns the view model into the service shape, so it is a natural place to offer the cleaning.

Take a Preceding collection of "means", " means ", an empty text and "shall mean". With the present loop that gives four PrecedingText entries, with the values "means", " means ", the empty text and "shall mean", in that order. With tidying asked for, I want two entries, "means" and "shall mean". Without it, the same input must still give the four entries untouched.

I do not want to make this the fixed behaviour. The service may treat a leading or trailing space as meaningful, and formats that are already saved may contain such texts; both would have to be checked before anyone changed the default. So it becomes a choice of the caller, off unless set. The settings edit view model creates this mapper with no arguments, and that expression has to keep compiling and keep producing the same list.

For the shape of the option I prefer a settable bool property, TidySurroundingTexts, over a constructor parameter. A second constructor would oblige me to write out the parameterless one as well, and if anything creates mappers through a container, which I would have to check, an extra constructor taking a bool can confuse it. A property leaves construction alone, starts as false by the rules of the language, and reads clearly in an object initializer.

Putting the checks into both loops would double the logic and invite the two sides to drift apart. Instead I move the shared work into one private method, MapTexts, which takes the texts, the description and the target, much as MapFormats takes the view model and the target. Map then calls it once for Preceding and once for Following, in that order, so preceding entries still come before following ones and both still come after capitalization.

The cleaning itself goes into a separate method, Tidy, which yields the texts worth sending. MapTexts picks between the raw collection and the tidied one in a single place, which makes the default path easy to verify: with the property off, the loop runs over the very collection that was passed in and adds each element as it is. I considered a chain of Where, Select and Distinct, but the order of these entries matters and the documentation of Distinct does not promise an order. A loop with a HashSet makes it explicit that the first occurrence wins and keeps its position.

Repeats are judged after trimming, otherwise "means" and " means " would both survive and then go out as two identical values. The comparison is the default one for strings, which is exact, so "Means" and "means" stay two entries. Merging them would assume that the service ignores case when it looks for these texts, and I have no ground for assuming that. Inner spacing is left alone too: "shall  mean" with two spaces remains distinct from "shall mean".

The set of seen texts belongs to one call of Tidy, so each side is judged on its own. If "the" stands in both Preceding and Following, it goes out once under each description, because the two say different things. Sharing one set across both sides would silently drop the following text, which would be a real loss of information.

Null needs some care in two forms. A null collection throws in the foreach today, and it still throws in a foreach whichever path is taken, so I keep the comment that states this and add no guard. A null element is passed through today as a null Value; that remains so by default, while Tidy skips it along with the blank ones, since Trim could not be called on it. If every text on a side is blank, tidying simply adds no entry for that side. MapTexts asks for an IEnumerable of string, which the collections most likely already satisfy, given that their elements are assigned straight to Value.

Tidying affects only what is sent. The view model's own collections are read and never written, so a screen that is still open would keep showing the blank or repeated row until the format is loaded again. That seems right for a mapper, whose job runs in one direction. The comments that promise an entry for each text, in the header and in the class summary, are no longer true without qualification, so each of them has to mention the option.

A test should first pin the default: the four-text example, mapped by a mapper created with no arguments, gives four entries with unaltered values. With the property set, the same input should give "means" and then "shall mean". Further cases worth having are a null element, "Means" beside "means", one text present on both sides, and a side made up only of blanks. One more check should confirm that Preceding itself still holds its original four texts after mapping.

@@ -3,6 +3,8 @@
  * description and value pairs. Map always starts a new Settings list and then appends entries in a
  * fixed order. The order is style flags through MapFormats, then brackets, quotes and
  * capitalization, then every preceding text and then every following text.
+ * By default every text is sent exactly as it stands. With TidySurroundingTexts set, the preceding
+ * and following texts are trimmed, and blank and repeated ones are left out.
  * ApiDefinitionFormatToDefinitionFormatEditViewModelMapper reads this list back into a view model.
  */
 namespace Symenex.DocumentAnalysis.AddIn.UI.Mappers
@@ -18,10 +20,17 @@
     /// <summary>
     /// Flattens the format view model into a list of description and value pairs. Bold, Italic and
     /// Underline become separate Formats entries, and each preceding or following text becomes its
-    /// own entry.
+    /// own entry, unless TidySurroundingTexts is set and the text is blank or a repeat.
     /// </summary>
     public class DefinitionFormatEditViewModelToApiDefinitionFormatMapper : Mapper<SettingsDefinitionFormatEditViewModel, DefinedTermSetting>
     {
+        /// <summary>
+        /// When set, every preceding and following text is trimmed before it is added, and a text
+        /// that is blank or already added for the same side is left out. Off by default, so each
+        /// text is sent exactly as the view model holds it.
+        /// </summary>
+        public bool TidySurroundingTexts { get; set; }
+
         public override void Map(SettingsDefinitionFormatEditViewModel from, ref DefinedTermSetting to)
         {
             to.Id = from.Id;
@@ -61,26 +70,9 @@
                                 });
 
             // Preceding and Following must not be null here, because a null collection throws.
-            foreach (var preceding in from.Preceding)
-            {
-                // Each text becomes its own entry in collection order. For example, Preceding of
-                // "means" and "shall mean" gives two PrecedingText entries, and the reverse mapper
-                // adds them back in that order.
-                to.Settings.Add(new DefinedTermSettingValue
-                {
-                    Description = ApiConstants.DefinedTermSettingPrecedingText,
-                    Value = preceding
-                });
-            }
-
-            foreach (var following in from.Following)
-            {
-                to.Settings.Add(new DefinedTermSettingValue
-                {
-                    Description = ApiConstants.DefinedTermSettingFollowingText,
-                    Value = following
-                });
-            }
+            // The two sides are mapped on their own, so a text that stands on both is sent for both.
+            this.MapTexts(from.Preceding, ApiConstants.DefinedTermSettingPrecedingText, ref to);
+            this.MapTexts(from.Following, ApiConstants.DefinedTermSettingFollowingText, ref to);
 
         }
 
@@ -118,5 +110,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the texts of one side under the given description, each as its own entry and in
+        /// collection order. For example, "means" and "shall mean" give two entries, and the reverse
+        /// mapper adds them back in that order.
+        /// </summary>
+        private void MapTexts(IEnumerable<string> texts, string description, ref DefinedTermSetting to)
+        {
+            foreach (var text in this.TidySurroundingTexts ? Tidy(texts) : texts)
+            {
+                to.Settings.Add(new DefinedTermSettingValue
+                {
+                    Description = description,
+                    Value = text
+                });
+            }
+        }
+
+        /// <summary>
+        /// Trims the texts and leaves out blank and repeated ones. The first of several equal texts
+        /// keeps its place. Texts that differ only in case are not repeats.
+        /// </summary>
+        private static IEnumerable<string> Tidy(IEnumerable<string> texts)
+        {
+            var seen = new HashSet<string>();
+
+            foreach (var text in texts)
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // Repeats are judged after trimming, so "means" and " means " count as one text.
+                var trimmed = text.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    yield return trimmed;
+                }
+            }
+        }
     }
 }
